Opening the deck picker and closing it again before the slide has finished leaves the panels in the wrong place. The closing move is measured from wherever the panels happen to be mid-slide, while the opening slide is still running, so they come to rest too far left and every later opening ends short of its proper position. Reopening during a closing slide has the mirror-image fault. However quickly a player toggles the picker, the frame and its deck list should end at the same open and closed positions, and a list that was scrolled must keep its scroll offset.

ShowDecks and HideDecks both read the current localPosition of panelDecks and panelDecksContent, add or subtract movedPixelsX, and use the result as the end of the slide. That is sound only when the panels are standing still. With a positive animationTime the move is a HOTween tween that takes time, and nothing here waits for it or stops it, so a change of direction during the slide takes a half-way position for a resting one.

The numbers in the comments make this concrete. panelDecks rests at x -1200 and opens by 1340 to x 140. Suppose HideDecks runs when the opening slide is halfway, at x -530. The present lines compute -530 - 1340 and send the panel to -1870, which is 670 pixels beyond its closed position. The next undisturbed opening starts from there and ends at -530 instead of 140. Nothing brings the panel back, so the error stays, and further quick toggles can add to it.

The mirror case goes wrong in the other direction. If the panel is closing from 140 and has reached -530 when ShowDecks runs, the present lines aim for 810, which is 670 pixels too far right. The content panel suffers the same way, because its end position is computed by the same arithmetic from its own coordinates.

There is a second half to the fault. The earlier tween is never killed, so for a while two tweens write localPosition on the same transform. The later one finishes last and decides the final position, but in the overlap the panel can flicker between the two paths. Correcting only the end position would leave that fight in place, so the old slide has to stop as well.

The isDeckSelectionOpen flag does not help here. Its comment explains that it stops a second call in the same state from adding another shift, and it does that job. An open followed by a close is a legitimate change of state, though, and passes straight through. I could refuse the toggle while a slide is running, but that would swallow a player's click, and the button would seem dead for the length of the animation. Reversing at once is the better behaviour.

The most obvious repair is to remember one open and one closed x and always move between them. That suits the frame but not the content. ShowDecks enables the ClickAndDragContainer on panelDecksContent, and a drag probably changes that panel's own localPosition. If the content opens from 0 to 1340 and is dragged to 1060, closing it today gives -280, so the scroll offset survives until the next opening. Fixed end positions would throw it away. The rule has to be: a panel at rest is measured from where it is, and a panel that is sliding is measured from where that slide was going to end.

So I keep two things per panel: the Tweener of its latest slide and the x at which that slide comes to rest. When a new move is asked for and the stored tween exists and is not complete, I kill it and take the stored x as the base. Otherwise the current x is the base. The distance is added to that base, while the path itself starts at the panel's actual position, so a reversal turns round smoothly where the panel is. In the first example the base becomes 140, the end becomes -1200, and the next opening lands on 140. In the mirror case the base is -1200 and the end is 140. The undisturbed slides end where they do now.

Completing the old tween at once and then measuring from its end would give the same arithmetic with less state. It would also make the frame leap to fully open before sliding shut, which is uglier than what it cures. Asking HOTween whether the transform has any tween at all is looser than I want, since a tween started elsewhere on the same panel would then be mistaken for this slide, and killing by target would stop it too. Holding the Tweener keeps the check to slides begun here.

Both methods now need the same steps for each of two panels, four copies in all, so I put them into one private helper, SlidePanel, which takes a signed distance. ShowDecks passes movedPixelsX and HideDecks passes its negative. Their signatures stay as they are, which matters because QuestsController derives from this class. The linear ease, the curved path, the kept y and the z of 0 all carry over, and an animationTime of 0 or less still places the panel directly. In that direct case a slide in progress is now killed first, so it cannot drag the panel away afterwards.

One new case comes with this. If the reversal arrives before the first tween has moved the panel, start and end are the same point, and a curved path between identical points has no length. I would rather not depend on how the path plugin treats that, so the helper assigns the end position directly when the two are equal. A reversed slide still takes the full animationTime even though it covers less ground. The two panels share that duration, so they stay aligned.

The stored tweens also must not outlive their view. ActivateSharedControllerFunctions is where new bindings arrive, and PvpController goes through it with its own bindings. If a view disappears in mid-slide, its tween may never report completion, and the next view would then be measured from an old panel's target. I clear both references as soon as the new bindings are stored. The comments on the flag and on ShowDecks speak of moving from the current position, so they need rewording too.

A test should open from -1200 by 1340, reverse halfway, let everything finish and expect -1200, then open again and expect 140. It should repeat this starting from a closing slide, and with a reversal that uses an animationTime of 0. A further case should open the content fully, shift it by a drag-sized amount, close it, and check that the shift is still there. The last one worth pinning is a plain open and close with no interruption, which must end exactly where it started.

@@ -62,10 +62,19 @@
 		
 		/// <summary>
 		/// True while the panels sit in the open position. ShowDecks and HideDecks check and flip
-		/// it first, because both move relative to the current position and a second call in the
-		/// same state would add another full shift.
+		/// it first, because both move by a relative distance and a second call in the same state
+		/// would add another full shift.
 		/// </summary>
 		protected bool isDeckSelectionOpen = false;
+
+		/// <summary>
+		/// Latest slide of each panel and the x position at which it comes to rest. SlidePanel
+		/// measures from that position when a slide is reversed before it has finished.
+		/// </summary>
+		private Tweener panelDecksSlide;
+		private Tweener panelDecksContentSlide;
+		private float panelDecksRestPosX;
+		private float panelDecksContentRestPosX;
 		
 		/// <summary>
 		/// Stored by AddSpecificEventListener so the drag-complete handler can be attached; the
@@ -143,6 +152,9 @@
 		/// </summary>
 		protected override void ActivateSharedControllerFunctions(BaseViewBindings baseViewBindings) {
 			deckSelectionBaseViewBindings = ((DeckSelectionBaseViewBindings)baseViewBindings);
+			// Slides of a previous view say nothing about the panels of this one
+			panelDecksSlide = null;
+			panelDecksContentSlide = null;
 			// Decks toggle button
 			if (deckSelectionBaseViewBindings.buttonToggleDecks != null) {
 				// Starting the toggle as true matches the closed state: HideDecks sets it back to
@@ -321,7 +333,8 @@
 
 		/// <summary>
 		/// Opens the picker by moving panelDecks and panelDecksContent right by movedPixelsX from
-		/// wherever they are now. The move runs either along a curved HOTween path over
+		/// where they rest, or from where a slide still running would have come to rest. The move
+		/// runs either along a curved HOTween path over
 		/// animationTime or instantly. Example: panelDecks at x -1200 moved by the PVP and quest
 		/// distance ends at x 140.
 		/// </summary>
@@ -337,33 +350,10 @@
 			deckSelectionContainer.enabled = true;
 			deckSelectionBaseViewBindings.buttonToggleDecks.value = false;
 
-			float actualPosY = deckSelectionBaseViewBindings.panelDecks.transform.localPosition.y;
-			float actualPosX = deckSelectionBaseViewBindings.panelDecks.transform.localPosition.x;
-			Vector3 nextHeightPos = new Vector3(actualPosX, actualPosY, 0);
-			// Each path runs from the current position to the shifted one, keeping y and setting z
-			// to 0.
-			Vector3 nextHeightPosBig = new Vector3(actualPosX + movedPixelsX, actualPosY, 0);		
-			Vector3[] panelDecksPathNext = new Vector3[2] { nextHeightPos, nextHeightPosBig };	
-			
-			float actualPosY2 = deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition.y;
-			float actualPosX2 = deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition.x;
-			Vector3 nextHeightPos2 = new Vector3(actualPosX2, actualPosY2, 0);	
-			Vector3 nextHeightPosBig2 = new Vector3(actualPosX2 + movedPixelsX, actualPosY2, 0);	
-			Vector3[] panelDecksPathNext2 = new Vector3[2] { nextHeightPos2, nextHeightPosBig2 };	
-			
-			// Both tweens use the same duration and linear ease, so the frame and its content stay
+			// Both slides use the same duration and linear ease, so the frame and its content stay
 			// aligned while moving.
-			if (animationTime > 0) {
-				HOTween.To(deckSelectionBaseViewBindings.panelDecks.transform, animationTime, 
-				           new TweenParms().Prop("localPosition", new PlugVector3Path( panelDecksPathNext, PathType.Curved)).Ease(EaseType.Linear));
-				HOTween.To(deckSelectionBaseViewBindings.panelDecksContent.transform, animationTime, 
-				           new TweenParms().Prop("localPosition", new PlugVector3Path(  panelDecksPathNext2, PathType.Curved)).Ease(EaseType.Linear));
-			} else {
-				// Assigning a Vector2 to localPosition converts it to a Vector3 with z 0, the same
-				// z the tween paths end at.
-				deckSelectionBaseViewBindings.panelDecks.transform.localPosition = new Vector2(actualPosX + movedPixelsX, actualPosY);
-				deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition = new Vector2(actualPosX2 + movedPixelsX, actualPosY2);
-			}
+			SlidePanel(deckSelectionBaseViewBindings.panelDecks.transform, ref panelDecksSlide, ref panelDecksRestPosX, animationTime, movedPixelsX);
+			SlidePanel(deckSelectionBaseViewBindings.panelDecksContent.transform, ref panelDecksContentSlide, ref panelDecksContentRestPosX, animationTime, movedPixelsX);
 
 			// The content is activated only after the moves are set up. HideDecks deactivates it
 			// before moving, so the list is never visible while closing.
@@ -389,28 +379,10 @@
 			deckSelectionContainer.enabled = false;
 			deckSelectionBaseViewBindings.buttonToggleDecks.value = true;
 			
-			float actualPosY = deckSelectionBaseViewBindings.panelDecks.transform.localPosition.y;
-			float actualPosX = deckSelectionBaseViewBindings.panelDecks.transform.localPosition.x;
-			Vector3 nextHeightPos = new Vector3(actualPosX, actualPosY, 0);	
-			// Example: panelDecks at x 140 closed with 1340 returns to x -1200.
-			Vector3 nextHeightPosBig = new Vector3(actualPosX - movedPixelsX, actualPosY, 0);	
-			Vector3[] panelDecksPathNext = new Vector3[2] { nextHeightPos, nextHeightPosBig };	
-			
-			float actualPosY2 = deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition.y;
-			float actualPosX2 = deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition.x;
-			Vector3 nextHeightPos2 = new Vector3(actualPosX2, actualPosY2, 0);	
-			Vector3 nextHeightPosBig2 = new Vector3(actualPosX2 - movedPixelsX, actualPosY2, 0);	
-			Vector3[] panelDecksPathNext2 = new Vector3[2] { nextHeightPos2, nextHeightPosBig2 };	
-			
-			if (animationTime > 0) {
-				HOTween.To(deckSelectionBaseViewBindings.panelDecks.transform, animationTime, 
-				           new TweenParms().Prop("localPosition", new PlugVector3Path(panelDecksPathNext, PathType.Curved)).Ease(EaseType.Linear));
-				HOTween.To(deckSelectionBaseViewBindings.panelDecksContent.transform, animationTime, 
-				           new TweenParms().Prop("localPosition", new PlugVector3Path(panelDecksPathNext2, PathType.Curved)).Ease(EaseType.Linear));
-			} else {
-				deckSelectionBaseViewBindings.panelDecks.transform.localPosition = new Vector2(actualPosX - movedPixelsX, actualPosY);
-				deckSelectionBaseViewBindings.panelDecksContent.transform.localPosition = new Vector2(actualPosX2 - movedPixelsX, actualPosY2);
-			}
+			// Example: panelDecks at x 140 closed with 1340 returns to x -1200, also when it was
+			// still on its way to 140.
+			SlidePanel(deckSelectionBaseViewBindings.panelDecks.transform, ref panelDecksSlide, ref panelDecksRestPosX, animationTime, -movedPixelsX);
+			SlidePanel(deckSelectionBaseViewBindings.panelDecksContent.transform, ref panelDecksContentSlide, ref panelDecksContentRestPosX, animationTime, -movedPixelsX);
 			
 			// message needs to be in the end to allow to move while loading the texts from server
 			G.Message(deckSelectionBaseViewBindings.labelDecksButton, "deckManager.decks");				   
@@ -431,6 +403,33 @@
 		// ==========================   HELPER   ========================================
 		// ==============================================================================
 		
+		/// <summary>
+		/// Moves one panel sideways by movedPixelsX, keeping y and setting z to 0. A slide still
+		/// running is stopped and the distance counts from its end position, not from the point
+		/// the panel has reached, so quick toggling does not shift the resting positions.
+		/// </summary>
+		private void SlidePanel(Transform panel, ref Tweener slide, ref float restPosX, float animationTime, int movedPixelsX) {
+			Vector3 startPos = new Vector3(panel.localPosition.x, panel.localPosition.y, 0);
+			if (slide != null && !slide.isComplete) {
+				slide.Kill();
+			} else {
+				// At rest the actual position counts, since the content may have been dragged
+				restPosX = startPos.x;
+			}
+			slide = null;
+			restPosX += movedPixelsX;
+			Vector3 endPos = new Vector3(restPosX, startPos.y, 0);
+
+			// A path between two equal points has no length, so there is nothing to animate
+			if (animationTime > 0 && startPos != endPos) {
+				Vector3[] path = new Vector3[2] { startPos, endPos };
+				slide = HOTween.To(panel, animationTime,
+				           new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.Linear));
+			} else {
+				panel.localPosition = endPos;
+			}
+		}
+
 		protected float GetClipOffsetXDeckContainer(float xOffseT) {
 			// Negates the drag offset, subtracts a fixed 950 and divides by the content's x scale.
 			// Example: offset 100 at scale 1 gives -1050, and at scale 2 gives -525. A scale of 0
